Pending statistics are uploaded as one single post, however many lines have piled up, and the last send time only moves forward if that whole post succeeds. A machine that has been offline for a long time, or has never sent anything, must get its entire backlog through in one go, and a failure leaves it with the same, still growing, amount next time. Large backlogs should go up in several moderate posts, oldest lines first, with progress kept after each accepted one. A failure should stop the round, leaving only unaccepted lines for the next. The form field and line format must not change.

At present SendStats gathers every line newer than the last successful send into lStats, joins them all into one string, and posts that string in the single form field "data". The registry value LastStatsSend is written once, after that one request succeeds. The upload is therefore all or nothing, whatever the size of the backlog.

For a machine that reaches the server regularly this is fine, because a round covers roughly three hours of use. It is a weak point for a machine that has been offline for weeks, or one with no usable send time, where lLastSendDate falls back to the day after DateTime.MinValue and practically every logged line qualifies. The post is then as large as the whole history.

If such a post fails, for example because the connection drops halfway or the body is too large, the stored time does not move. The next round collects the same lines plus whatever has been logged since, so the request that just failed comes back slightly bigger. Nothing in the current flow lets a backlog shrink gradually.

Shortening the three-hour wait after a failure would only repeat the same oversized request more often. Skipping old lines would make the post smaller but lose statistics. Posting the backlog in portions and recording how far we have got attacks the cause, and it fits the existing bookkeeping, since the stored value is already a point in time and the scan already keeps only lines where lDate is greater than it.

A point in time can only serve as a progress marker if everything up to it has really been sent. That forces the portions to be in chronological order. The scan adds lines in the order the files are listed and the lines are read, which is usually chronological but is not guaranteed, for instance when the clock has been set back. I therefore have to keep each line's parsed date next to its coded text, which is what the small StatEntry class is for, and sort by that date before cutting. OrderBy is a stable sort, so lines carrying the same second stay in the order in which they were read.

The marker also has a resolution of one second, and the scan uses a strict comparison. Suppose the limit is 500 and the 500th and 501st lines both carry 2024/05/06-10:15:30. Cutting between them and saving that time would make the 501st line fail the lDate > lLastSendDate check if the second post failed, and it would never be sent. So a batch is closed only when it has reached the limit and the next line has a strictly later date. In this example the first batch holds 501 lines, and the limit is a target rather than a hard ceiling.

Take 1200 pending lines, each with its own second, and a connection that fails late. Today there is one post of 1200 lines; if it fails, the stored time stays where it was and all 1200 are collected again. With the limit at 500 there are posts of 500, 500 and 200 lines. If the third fails, the stored time is that of line 1000, and the next round picks up only the remaining 200 and anything logged in the meantime.

With 40 pending lines there is one batch, so there is one post, as today. The last batch, which here is also the first, saves lSendTime just as the present code does. I keep that rule for the final batch because lSendTime is taken before the scan, so lines logged during the upload still belong to the next round.

One awkward case is a line dated in the future, left behind by a clock that was wrong for a while. If an intermediate batch ended on such a line and I saved its date, everything logged from now until that date would be skipped. GetTimeReached therefore returns the earlier of the batch's last time and lSendTime. When lSendTime wins, every line still unsent is dated later than it, so it is still found next time, and nothing is lost.

That comparison is done on text with string.CompareOrdinal. Both values use the yyyy/MM/dd-HH:mm:ss layout, with fixed-width fields from the year down to the second, so ordinal order is chronological order. Comparing in that form also keeps me on the same terms as the stored value, and whatever is saved remains in the layout that is saved today.

On a failed request the loop logs the same "fail : " error and stops. Going on to the next batch would be wrong: if it succeeded, the marker would jump over the batch that failed. After the loop the coroutine reaches the usual wait and a fresh run starts from the saved time. The using declaration now sits inside the loop body, so each request is disposed before the next one is created.

For the receiving side, each post still has one "data" field with lines separated by "\n", and the coded lines are built from the same expressions as before. What changes is that several posts can follow one another directly within a round. The server already receives separate posts from separate rounds, so it probably just appends them, but that is worth confirming. The copy in testStats.csv still holds all pending lines in the order they were read, and its comment has to say so now that a batch means something narrower.

The callers I know of only record things: BaseApplication calls RegisterEvent, the menu managers call RegisterConsultation, and the simulation modules call RegisterSimulation. None of them depends on how the upload is divided. The limit can stay a private constant; 500 short lines make a modest body, and nothing here suggests that anybody needs to tune it per installation.

A test should pin down the split first: 1200 lines with distinct seconds give 500, 500 and 200; a tie at the boundary gives a first batch of 501; and shuffled input comes out in date order. It should then cover the saved time: the batch's last time after an intermediate success, the send time after the final one, the send time when an intermediate batch ends in the future, and no further posts once one has failed.

@@ -2,9 +2,11 @@
  * Logs user actions as semicolon-separated lines, one text file per day, and uploads the recent
  * ones periodically. The Register methods append lines. Setup creates the Stats folder and starts
  * SendStats, which scans the daily files and keeps lines newer than the last successful send
- * stored in the registry. It converts those lines to a compact coded form, posts them, and
- * schedules itself again after three hours. Two line layouts are read back: one with the timestamp
- * first and one with the timestamp in the second field.
+ * stored in the registry. It converts those lines to a compact coded form, posts them in batches,
+ * oldest first, and schedules itself again after three hours. The registry time moves forward after
+ * each accepted batch, so a failed upload only leaves the remaining lines for the next round. Two
+ * line layouts are read back: one with the timestamp first and one with the timestamp in the second
+ * field.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
 public class StatisticModule : MonoBehaviour, IModule
 {
     private const string statUrlBase = "https://api.stats.example/install/{0}/stats";
+
+    // Number of lines from which a batch is closed. A batch can run slightly over it, because lines
+    // logged in the same second are never separated.
+    private const int maxLinesPerBatch = 500;
+
+    /// <summary>
+    /// A line in its coded form, with the time it was logged.
+    /// </summary>
+    private class StatEntry
+    {
+        public readonly DateTime Date;
+        public readonly string Line;
+
+        public StatEntry(DateTime pDate, string pLine)
+        {
+            Date = pDate;
+            Line = pLine;
+        }
+    }
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
@@ -152,7 +173,7 @@
             lLastSendDate = DateTime.MinValue.AddDays(1);
 
         string[] lFilesPaths = Directory.GetFiles(Path.GetDirectoryName(GetFilePath()));
-        List<string> lStats = new List<string>();
+        List<StatEntry> lStats = new List<StatEntry>();
         for(int i=0;i < lFilesPaths.Length; i++)
         {
             // Files dated up to a day before the last send are reread. The line-level check lDate
@@ -169,13 +190,13 @@
                     // 0.
                     if (DateTime.TryParseExact(lValues[0], "yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lDate) && lValues.Length > 6 && lDate > lLastSendDate)
                     {
-                        lStats.Add($"{lValues[0]};{lValues[1]};{GetMenuType(lValues[3], lValues[4])};{GetContentType(lValues[4])};{lValues[3]};{lValues[5]};0");
+                        lStats.Add(new StatEntry(lDate, $"{lValues[0]};{lValues[1]};{GetMenuType(lValues[3], lValues[4])};{GetContentType(lValues[4])};{lValues[3]};{lValues[5]};0"));
                     }else if(lValues.Length >= 9 && DateTime.TryParseExact(lValues[1], "yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate) && lDate > lLastSendDate)
                     {
                         // Second layout: timestamp in field 1. For example, a simulation on a
                         // Fiche produces menu code "3" and content code "2", followed by the URL,
                         // name and snap id.
-                        lStats.Add($"{lValues[1]};{lValues[2]};{GetMenuTypeV2(lValues[4], lValues[5], lValues[7])};{GetContentType(lValues[5])};{lValues[4]};{lValues[6]};{lValues[8]}");
+                        lStats.Add(new StatEntry(lDate, $"{lValues[1]};{lValues[2]};{GetMenuTypeV2(lValues[4], lValues[5], lValues[7])};{GetContentType(lValues[5])};{lValues[4]};{lValues[6]};{lValues[8]}"));
                     }
                 }
             }
@@ -188,41 +209,87 @@
             if (UtilsProd.IsProduction())
                 lUrl = string.Format(statUrlBase, UtilsProd.GetKey(UtilsProd.RegistryKeys.InstallKey, "Software\\Evlarel\\Kelmis"));
 
-            string lEntry = "";
-            for (int i = 0; i < lStats.Count; i++)
+            // A copy of all the pending lines, in the order they were read, is also written to
+            // testStats.csv in the working directory before the upload.
+            File.WriteAllText("testStats.csv", JoinLines(lStats));
+
+            List<List<StatEntry>> lBatches = SplitInBatches(lStats);
+            for (int i = 0; i < lBatches.Count; i++)
             {
-                if (i != 0)
-                    lEntry += "\n";
-                lEntry += lStats[i];
-            }
-            // A copy of the batch is also written to testStats.csv in the working directory before
-            // the upload.
-            File.WriteAllText("testStats.csv", lEntry);
-
-            WWWForm lForm = new WWWForm();
-            lForm.AddField("data", lEntry);
-
-            using UnityWebRequest lRequest = UnityWebRequest.Post(lUrl, lForm);
-
-            Debug.Log("send to : " + lUrl + " -> " + lForm);
-            yield return lRequest.SendWebRequest();
-
-            if (lRequest.result == UnityWebRequest.Result.Success)
-            {
+                WWWForm lForm = new WWWForm();
+                lForm.AddField("data", JoinLines(lBatches[i]));
+
+                using UnityWebRequest lRequest = UnityWebRequest.Post(lUrl, lForm);
+
+                Debug.Log("send to : " + lUrl + " -> " + lForm);
+                yield return lRequest.SendWebRequest();
+
+                if (lRequest.result != UnityWebRequest.Result.Success)
+                {
+                    Debug.LogError("fail : " + lRequest.downloadHandler.text);
+                    // A later batch must not go through before this one: its time would hide the
+                    // lines that were refused here.
+                    break;
+                }
+
                 Debug.Log("stats send");
-                // Saved only on success, and with the time taken before the scan, so lines logged
-                // during the upload are picked up in the next round.
-                UtilsProd.SetKey(UtilsProd.RegistryKeys.LastStatsSend, lSendTime, "Software\\Evlarel\\Kelmis");
-            }
-            else
-            {
-                Debug.LogError("fail : " + lRequest.downloadHandler.text);
+                // Saved only on success. The last batch saves the time taken before the scan, so
+                // lines logged during the upload are picked up in the next round. The batches
+                // before it save the time they reach.
+                bool lIsLastBatch = i == lBatches.Count - 1;
+                string lReachedTime = lIsLastBatch ? lSendTime : GetTimeReached(lBatches[i], lSendTime);
+                UtilsProd.SetKey(UtilsProd.RegistryKeys.LastStatsSend, lReachedTime, "Software\\Evlarel\\Kelmis");
             }
         }
 
         // Waits 10800 seconds, then starts a fresh run of this coroutine.
         yield return new WaitForSeconds(3*60*60);
         StartCoroutine(SendStats());
+    }
+
+    private string JoinLines(List<StatEntry> pStats)
+    {
+        return string.Join("\n", pStats.Select(s => s.Line));
+    }
+
+    /// <summary>
+    /// Cuts the lines into batches, oldest first. A batch is closed once it holds maxLinesPerBatch
+    /// lines and the next line is from a later second.
+    /// </summary>
+    private List<List<StatEntry>> SplitInBatches(List<StatEntry> pStats)
+    {
+        List<List<StatEntry>> lBatches = new List<List<StatEntry>>();
+        List<StatEntry> lBatch = new List<StatEntry>();
+
+        // OrderBy is stable, so lines of the same second keep the order they were read in.
+        foreach (StatEntry lStat in pStats.OrderBy(s => s.Date))
+        {
+            // The saved time is precise to the second and only later lines are read again, so
+            // cutting inside a second could lose the lines after the cut.
+            if (lBatch.Count >= maxLinesPerBatch && lStat.Date > lBatch[lBatch.Count - 1].Date)
+            {
+                lBatches.Add(lBatch);
+                lBatch = new List<StatEntry>();
+            }
+            lBatch.Add(lStat);
+        }
+
+        if (lBatch.Count > 0)
+            lBatches.Add(lBatch);
+
+        return lBatches;
+    }
+
+    /// <summary>
+    /// Time of the last line of the batch, or the send time if that line is dated after it, so a
+    /// line from a wrong clock cannot hide the ones logged from now on.
+    /// </summary>
+    private string GetTimeReached(List<StatEntry> pBatch, string pSendTime)
+    {
+        string lBatchTime = pBatch[pBatch.Count - 1].Date.ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // Both texts have the same fixed-width layout, so their ordinal order is the time order.
+        return string.CompareOrdinal(lBatchTime, pSendTime) < 0 ? lBatchTime : pSendTime;
     }
 
     private string GetMenuType(string url, string type)
